A ViewJoin loses track of its own relation. Once JoinRelationName has been read, renaming the DataRelation leaves the join with the old name, and the next ResolveRelation fails. SetRelationName with the name already in use drops the bound relation without a refresh, or refreshes for nothing, depending on whether the property was read earlier. A real name change keeps the old relation's direction.

A bound join should report its relation's current name exactly as spelled there, setting the same name should change nothing, and direction should never outlive its relation. Otherwise working joins break silently.

The join keeps three pieces of state about one thing: joinRelation, joinRelationName and isOneToMany. They are written in different places under different rules, so they can disagree. The faults I want to fix all come from that.

The first is the JoinRelationName getter. When the stored name is null or blank and a relation is bound, it copies joinRelation.RelationName into joinRelationName, and from then on it returns that copy. RelationName on a DataRelation is settable, so the copy can go out of date. ResolveRelation uses the property as its lookup key, which turns an outdated copy into a failed lookup.

Take a join built from a DataRelation named "Relation1". Something reads JoinRelationName, so "Relation1" is stored. The relation is then renamed to "CustomerOrders". At present the property still says "Relation1", dataSet.Relations["Relation1"] gives null, and ResolveRelation returns false although the relation is still in the DataSet. If nobody had read the property before the rename, the same sequence would succeed. A getter should not decide that. With the new lines the property returns "CustomerOrders" in both cases, the lookup finds the relation, and ResolveRelation returns true.

The second fault is in SetRelationName, which compares the raw field with the argument. For a join built from a relation whose name was never read, the field is null. SetRelationName("CustomerOrders") on a relation already called that therefore counts as a change and refreshes the parent. After one read of the property, the same call counts as no change. Passing null to a join that was never read is the reverse: null equals null, so the relation is removed and no refresh happens.

The no-change path is also harmful in itself, because joinRelation is set to null before nameChanged is tested. Setting the name that is already in use leaves the join attached to its parent but without a relation, and nothing asks for it to be resolved again. I know that ViewController takes join.JoinRelation.ChildColumns or ParentColumns directly, and that the column collection code goes through parentJoin.JoinRelation after checking only the join and its parent node. A null relation there would probably surface as a NullReferenceException far from its cause.

The third fault is the direction. ResolveRelation resets isOneToMany when it replaces the relation, but SetRelationName does not. DetectDirection returns at once when isOneToMany has a value, so a join whose old relation was many-to-one keeps false after SetRelationName("Other"), even though joinRelation is already null. The flag then describes a relation the join no longer has, until ResolveRelation next runs.

I fix the name by not copying it while a relation is bound. The getter returns joinRelation.RelationName when there is a relation, and falls back to the stored name only when there is none. An alternative is to keep the copy and update it on a rename, but I know of no public rename event on DataRelation to hook, and a subscription would need cleaning up as well. Reading the current name is cheaper and cannot go stale.

The stored name still matters when a lookup fails. ResolveRelation therefore reads JoinRelationName into a local variable first, and stores it together with whatever the lookup returned. If the renamed relation is missing from the DataSet being resolved, the join becomes unbound but still reports "CustomerOrders", so a later resolve looks for the right name. Without that step the join would fall back to an older name, or to an empty one if it was built from a relation object.

To stop the three fields drifting apart again, I put their joint assignment into one private method, BindRelation, which both ResolveRelation and SetRelationName call. It always resets isOneToMany, so the direction is worked out afresh for each relation. I also considered dropping the cached direction and computing it on every call. That would change the answer if a child node's table is temporarily unset while the relation stays bound, and I do not need that risk to solve this problem. The comment that names ResolveRelation as the only reset needs correcting too.

SetRelationName now compares the repaired argument with JoinRelationName and returns early when they match. Null and blank both count as an empty name, as the getter already treats them for an unbound join, so going from null to "" is no longer a change. Keeping the relation on an equal name is a deliberate difference. I prefer it to clearing and then refreshing, because a caller that reapplies the current name during a refresh could otherwise start another one. It is safe for later rebuilds, since ResolveRelation replaces the relation anyway. What still has to be checked is whether any caller passes the same name merely to unbind the join; I think that is unlikely.

There is one visible side effect on spelling. The relation lookup by name ignores case, so a join created with "customerorders" can bind to "CustomerOrders". Today it goes on reporting the spelling it was given; after the change it reports the relation's own spelling while bound. That follows from reporting the relation's current name, and either spelling resolves the same relation. SetRelationName remains case-sensitive, so passing the other spelling counts as a change and leads to a refresh.

A test should read JoinRelationName, rename the relation, then assert the new name and a true result from ResolveRelation. A second should resolve against a DataSet without the relation, and expect false with the name preserved. A third should call SetRelationName with the current name, both with and without a prior read, and expect JoinRelation to be the same object and no refresh. A last one should start from a many-to-one join, set a different name, and check that JoinRelation is null, that the new name is reported and that the old direction is gone.

@@ -14,13 +14,17 @@
     private ViewNode childNode;
 
     private DataRelation joinRelation;
+    /// <summary>
+    /// Name to look the relation up by while none is bound. A bound relation supplies its own name.
+    /// </summary>
     private string joinRelationName;
     //------------------------------------
 
     private JoinTypeEnum joinType = JoinTypeEnum.Outer; //Default join is "Outer"
 
     /// <summary>
-    /// Stays null until DetectDirection finds the child table at one end of the relation.
+    /// Stays null until DetectDirection finds the child table at one end of the relation, and
+    /// returns to null each time BindRelation replaces or drops the relation.
     /// </summary>
     private Nullable<bool> isOneToMany = null; //Initially does not exist
 
@@ -138,23 +142,18 @@
       }
     }
     /// <summary>Gets name of <see cref="DataRelation"/> which is used as data retrieval relation.</summary>
+    /// <remarks>While a relation is bound this is its current name, otherwise the name it will be looked up by.</remarks>
     public string JoinRelationName
     {
       get
       {
-        //Repair an empty name
-        if (joinRelationName == null || joinRelationName.Trim() == "")
-        {
-          if (joinRelation != null)
-          {
-            joinRelationName = joinRelation.RelationName;
-          }
-          else
-          {
-            joinRelationName = "";
-          }
-        }
-        return joinRelationName;
+        // A relation can be renamed while it is bound, so its name is read each time and never
+        // copied here.
+        if (joinRelation != null)
+        {
+          return joinRelation.RelationName;
+        }
+        return RepairName(joinRelationName);
       }
     }
     //------------------------------------
@@ -191,46 +190,68 @@
 
     internal bool ResolveRelation(DataSet dataSet)
     {
-      joinRelation = JoinRelationName != null ? dataSet.Relations[JoinRelationName] : null;
-      // The direction is reset so the next IsOneToMany call recomputes it against the bound
-      // tables.
+      // The name is taken before the relation is replaced, so that after a failed lookup the join
+      // still knows which relation it needs.
+      string name = JoinRelationName;
+      BindRelation(name, dataSet.Relations[name]);
+      return joinRelation != null;
+    }
+
+    internal void SetRelationName(string name)
+    {
+      string newName = RepairName(name);
+      // The comparison uses the reported name, because the stored one is not kept up to date
+      // while a relation is bound. An unchanged name leaves the bound relation in place.
+      if (JoinRelationName == newName)
+      {
+        return;
+      }
+      // The new relation is looked up by ResolveRelation.
+      BindRelation(newName, null);
+      RefreshParent();
+    }
+    //------------------------------------
+
+    private void RefreshParent()
+    {
+      if (ParentNode != null)
+      {
+        ParentNode.RefreshViewModel();
+      }
+    }
+
+    /// <summary>Replaces the relation together with everything that is derived from it.</summary>
+    /// <param name="name">Name to look the relation up by while none is bound.</param>
+    /// <param name="relation">Relation to bind, or null to leave the join unbound.</param>
+    private void BindRelation(string name, DataRelation relation)
+    {
+      joinRelationName = name;
+      joinRelation = relation;
+      // The direction belongs to the previous relation, so it has to be detected again.
       isOneToMany = null;
-      return joinRelation != null;
-    }
-
-    internal void SetRelationName(string name)
-    {
-      bool nameChanged = joinRelationName != name;
-      joinRelationName = name;
-      // The relation is always cleared, but the view model is refreshed only if the name actually
-      // changed.
-      joinRelation = null;
-      if (nameChanged)
-      {
-        RefreshParent();
-      }
-    }
-    //------------------------------------
-
-    private void RefreshParent()
+    }
+
+    /// <summary>Turns a missing or blank relation name into an empty one.</summary>
+    private static string RepairName(string name)
+    {
+      if (name == null || name.Trim() == "")
+      {
+        return "";
+      }
+      return name;
+    }
+
+    private void InvalidateParent()
     {
       if (ParentNode != null)
       {
-        ParentNode.RefreshViewModel();
-      }
-    }
-
-    private void InvalidateParent()
-    {
-      if (ParentNode != null)
-      {
         ParentNode.InvalidateViewModel();
       }
     }
 
     private void DetectDirection()
     {
-      // Once known, the direction is cached until ResolveRelation resets it.
+      // Once known, the direction is cached until BindRelation resets it.
       if (this.isOneToMany.HasValue || joinRelation == null)
       {
         return;
